A device type entry with stray surrounding whitespace, such as a trailing space in the [read] or [write] table, is rejected as an unknown type even though the name is otherwise correct. Type matching on both sides should ignore surrounding whitespace. Error messages should still quote the entry as written.

Both Create methods read the type entry into raw and switch on raw.ToLowerInvariant(). Each arm compares the result for exact equality with a name from the string table. Lowering already makes the match case-insensitive, but any leading or trailing space, tab or newline in the entry makes every comparison fail. The switch then falls to the default arm and throws a FormatException. Take an entry that spells the MQTTReference arm's name correctly but ends in a space. Today it lowers to that name plus the space, matches nothing, and the error quotes the entry with its space, which is easy to misread as a correct name. Under the new lines it is trimmed and lowered before comparison, so the MQTTReference arm matches and the device is built.

I trim only in the switch expression and leave raw untouched. Trimming raw where it is assigned would be simpler, but the default arm builds its message from raw. The primary comment promises that the message quotes the entry before lowering, and keeping the original spacing in the message is better for diagnosis. The same change goes into both methods so the [read] and [write] tables behave alike, and I leave the arms and their constructor arguments as they are.

Edge cases: an entry made only of whitespace trims to the empty string. That hits the default arm just as an empty entry does today, so the secondary comment that an empty entry throws stays true. I widen the primary comment to say that blank entries also reach the default arm, and that the message quotes raw before trimming and lowering. Trim() with no arguments removes all Unicode whitespace, which covers tabs and newlines from multi-line TOML strings. The table names themselves probably have no surrounding whitespace. If one did, trimming would stop it matching, so that is worth checking.

A test should load a config whose type entry carries padding, for example a leading space and a trailing tab, and assert that the expected device type comes back on each side. A second test should assert that a whitespace-only entry still throws FormatException, and that the message contains the untrimmed text.

@@ -30,7 +30,10 @@
         // GetText46 setting where the primary passes null. Arguments are evaluated left to right,
         // so an environment setting naming an unset variable throws before any later setting is
         // read.
-        return raw.ToLowerInvariant() switch
+        // Surrounding whitespace in the type entry is ignored before matching, so a padded name
+        // still selects its arm; a whitespace-only entry trims to empty and still throws, and the
+        // error message quotes raw as written.
+        return raw.Trim().ToLowerInvariant() switch
         {
             var type when type == Strings.StringTable.GetText15() => new FileLogger(config.GetSecondarySetting(Strings.StringTable.GetText21()), config.GetSecondarySetting(Strings.StringTable.GetText22())),
             var type when type == Strings.StringTable.GetText16() => new Reference(
@@ -110,13 +113,14 @@
     /// </summary>
     public static MessageBridge CreatePrimaryDevice(TomlConfig config)
     {
-        // TomlConfig has already rejected a missing or null type entry, so only an empty or
-        // unknown type reaches the default arm. Its message quotes raw before lowering: a type
-        // written Foo is reported as Foo.
+        // TomlConfig has already rejected a missing or null type entry, so only an empty, blank or
+        // unknown type reaches the default arm. Its message quotes raw before trimming and
+        // lowering: a type written Foo is reported as Foo, padding included.
         string raw = config.GetPrimarySetting(Strings.StringTable.GetText14());
         // Every primary device gets SetFilter before it is returned, which the secondary path
-        // never does, so the switch result goes into a local first.
-        MessageBridge result = raw.ToLowerInvariant() switch
+        // never does, so the switch result goes into a local first. As on the secondary side,
+        // surrounding whitespace in the type entry is ignored before matching.
+        MessageBridge result = raw.Trim().ToLowerInvariant() switch
         {
             var type when type == Strings.StringTable.GetText16() => new Reference(
                 config.GetPrimarySetting(Strings.StringTable.GetText23()),
